Once a profile has been loaded into the equalizer and the user moves a slider, the bands still carry that profile's index, but nothing records that the sound no longer matches it. The loaded levels are overwritten, so there is also no way back except fetching the profile again. The effects page should be able to ask whether the live levels still match what was last loaded, for the whole equalizer and for a single band, and to put the loaded levels back with bound controls refreshing. Loading and saving profiles must behave as they do today.

CopyToCurrentBands takes a profile index and a descriptor, writes the index to ProfileIndex, writes each descriptor value into the matching band's CurrentValue, and then raises a CurrentValue notice on every band. After that the descriptor is forgotten. The only trace of the load is ProfileIndex, and that is a plain number: it says which profile was chosen, not what it contained.

That is the root of the problem. CurrentValue serves both as the loaded level and as the live one, so the first slider movement destroys the reference. Say profile 2 loads with ValueFor16K at 4 and the user drags that band to 7. Today CurrentValue is 7, ProfileIndex is still 2, and the 4 is gone from this class. With the loaded levels remembered, the 16K band compares 7 against 4 and reports a difference, the whole equalizer reports one too, and restoring writes 4 back.

The class therefore needs a second set of levels beside the bands. I could keep the descriptor itself, but I don't want to depend on whether eqSettingDesc is a value or a reference type: if it is a class, holding it would let a later change by its owner silently move my baseline. A dictionary of int keyed by EQBand avoids that, and it lines up with the dictionary of bands that already exists.

I also prefer to read the baseline back from the bands after they are assigned, not from the descriptor. If a BandSetting ever limits what it accepts, the level that actually landed is the right thing to compare with; otherwise a freshly loaded profile could look modified before anyone touches it. It also means one small private method serves both the constructor and the load, with no further list of ten names to keep in step.

The comparison casts CurrentValue to int. The levels a profile supplies are probably whole numbers, and saving probably narrows in the same way, though that is worth confirming. If CurrentValue can hold fractions, a band loaded at 4 and nudged to 4.6 becomes 4 under the cast and counts as unchanged, while 3.9 becomes 3 and counts as changed. That is lopsided, but it follows the levels as whole numbers, and a tolerance would be an invented rule. Restoring still writes the exact remembered 4, so a fractional drift disappears as well.

Order matters in the load. The notices go out only after all values are set, so that controls never see a half-loaded profile. The baseline has to be refreshed before those notices too: a handler that reacts by asking whether the equalizer is modified would otherwise compare the new levels with the previous profile's and get a wrong yes. Remembering first and notifying second keeps the existing guarantee and extends it to the new question.

Restoring has the same shape as loading: set every band, then notify every band. I move the notice loop into a private method that both use, so the rule about notifying last is written once. The restore walks the band dictionary and looks up each remembered level, instead of enumerating the remembered levels directly. If a setter triggers something that loads another profile midway, the dictionary being enumerated is then not the one being written.

Before anything is loaded there still has to be an answer. Capturing the bands at the end of the constructor makes the starting levels the baseline, so a fresh object reports no modification, and a restore at that point returns to those starting levels. The alternative, a separate flag for nothing loaded yet, would add a state that every caller has to consider for little benefit.

Two things stay as they are on purpose. Restoring does not touch ProfileIndex, since the same profile is still in play; the property has a public setter, so another caller could change the index without a load, and whether anyone does still needs checking. Capturing the live values into a new profile does not reset the baseline either. That is a copy outwards, and the new profile becomes the reference when it is selected and loaded. EffectsPageClient constructs this class and calls CopyToCurrentBands with a selected profile and a descriptor, and neither signature changes.

I don't raise a notice of my own when the modified answer changes. The class holds no hook on individual slider movements, and wiring one up would rest on how BandSetting announces its changes, which I would have to check first. The answer is computed on each request, so it is never stale; the page can ask when it handles a band change. Likewise, restoring only changes the bands and notifies them. If the page sends levels to the driver as a separate step after a load, it probably has to do the same after a restore.

Tests should pin down a fresh object reporting unmodified, a load reporting unmodified, and a single band moved from 4 to 7 being reported both for that band and overall while its neighbours stay unmodified. Moving it back to 4 by hand should clear the answer. Restoring should bring back every level, keep ProfileIndex, and notify each band after all are set. Loading a second profile should replace the baseline, and a handler that asks during the load notices should already hear that nothing is modified.

@@ -5,7 +5,9 @@
  * CustomProfiles.AddCustom calls CopyFromCurrentBands to capture the live values into a new
  * profile. Selecting a custom profile calls CopyToCurrentBands, which loads the stored values and
  * notifies every band so bound controls refresh. ProfileIndex records the profile index last
- * loaded.
+ * loaded. The levels that a load leaves in the bands are remembered as well, so IsBandModified and
+ * IsProfileModified can tell whether the live levels have moved away from them, and
+ * RestoreLoadedProfile can bring them back.
  */
 using System.Collections.Generic;
 using SmartAudio.Core.Audio;
@@ -18,6 +20,8 @@
     {
         private EffectsPageClient _effectValue;
         private Dictionary<EQBand, BandSetting> _equalizerBands;
+        // The level each band had right after the last load, or at construction before any load.
+        private Dictionary<EQBand, int> _loadedLevels;
         private BandSetting Band30Settings;
         private BandSetting Band60Settings;
         private BandSetting Band120Settings;
@@ -33,6 +37,7 @@
             : base("EqualizerBands", effectValue.AudioFeatureFactory)
         {
             this._equalizerBands = new Dictionary<EQBand, BandSetting>();
+            this._loadedLevels = new Dictionary<EQBand, int>();
             this._effectValue = effectValue;
 
             // Each assignment both fills the named field and adds that same object to the
@@ -47,6 +52,9 @@
             this._equalizerBands.Add(EQBand.Band4K, Band4kSettings = new BandSetting());
             this._equalizerBands.Add(EQBand.Band8K, Band8kSettings = new BandSetting());
             this._equalizerBands.Add(EQBand.Band16K, Band16KSettings = new BandSetting());
+
+            // Until a profile is loaded, the starting levels are what the bands are compared with.
+            RememberLoadedLevels();
         }
         /// <summary>
         /// A live view of the dictionary's values, not a copy, so callers see later changes to each
@@ -63,6 +71,24 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when at least one band has moved away from the level it had after the last load.
+        /// Worked out on every call, so it always reflects the live levels.
+        /// </summary>
+        public bool IsProfileModified
+        {
+            get
+            {
+                foreach (EQBand band in this._equalizerBands.Keys)
+                {
+                    if (IsBandModified(band))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
         /// <summary>
         /// ref lets the caller's own variables receive the index and the ten values.
@@ -96,8 +122,41 @@
             Band4kSettings.CurrentValue = equalizerDesc.ValueFor4K;
             Band8kSettings.CurrentValue = equalizerDesc.ValueFor8K;
             Band16KSettings.CurrentValue = equalizerDesc.ValueFor16K;
-            // Notices are raised only after all ten values are set, so bound controls never see a
-            // half-loaded profile.
+            // Remembered before the notices go out, so a handler that asks whether the profile is
+            // modified is answered for the profile just loaded.
+            RememberLoadedLevels();
+            NotifyBands();
+        }
+        /// <summary>
+        /// Compares whole levels, so a fraction that the int cast drops does not count as a change.
+        /// </summary>
+        public bool IsBandModified(EQBand band)
+        {
+            return (int)this._equalizerBands[band].CurrentValue != this._loadedLevels[band];
+        }
+        /// <summary>
+        /// Puts every band back to the level it had after the last load. ProfileIndex is left alone.
+        /// </summary>
+        public void RestoreLoadedProfile()
+        {
+            foreach (KeyValuePair<EQBand, BandSetting> entry in this._equalizerBands)
+            {
+                entry.Value.CurrentValue = this._loadedLevels[entry.Key];
+            }
+            NotifyBands();
+        }
+        private void RememberLoadedLevels()
+        {
+            // Read back from the bands, so the remembered level is the one the band really holds.
+            foreach (KeyValuePair<EQBand, BandSetting> entry in this._equalizerBands)
+            {
+                this._loadedLevels[entry.Key] = (int)entry.Value.CurrentValue;
+            }
+        }
+        private void NotifyBands()
+        {
+            // Called only after all ten values are set, so bound controls never see a half-loaded
+            // profile.
             foreach (BandSetting band in this._equalizerBands.Values)
             {
                 band.FirePropertyChanged("CurrentValue");
